On the special achievement event view, a mission row does not reliably reflect its own mission. The clear image never reacts to progress, so a finished mission and an unfinished one look alike apart from the bar and count. When the view is refilled with a tier that has fewer missions, unused rows keep the previous tier's text, bar and count behind the placeholder. Every bar is also scaled to the last row's width.

Each row should show the clear image exactly when its mission is met, scale to its own full width, and be blank when unused. A met mission with any progress should always show a full bar. Claim rules stay as they are.

The mission rows are the part of this view a player reads to learn what is left to do, and the present code draws only some of each row from the data. The progress section sets the bar, sets the count text and clears `_missionSuccess` when a mission is below its target. It never touches `_missionClear`, although setup collects one clear image per row and assigns it the `icon_clear` sprite.

So the clear image keeps whatever active state it has when the view is created. If it starts active, an unfinished mission carries it too; if it starts inactive, a finished mission never gets it. I do not need to know which of the two the prefab uses, because both are wrong for some rows. What is missing is a link between the image and the comparison that already exists a few lines below the bar.

The second gap is in `Initinfo`. Its comment says a row left from earlier data must not stay visible, but for missions it only turns the placeholder on. The label text, the bar and the count string are left alone. The fill loop then visits only the rows that the new data has, so any row past that keeps the old contents under or beside the placeholder.

Refilling is an ordinary event here. `PurchaseEventPopup` feeds this view through `SetDataListWithRefresh` with a list of `SpecialQuestSimpleData`, so the same widgets can probably be handed a different tier over time. If the placeholder is fully opaque and drawn on top, the leftovers may go unseen, but that is a property of the prefab and not something this code should lean on.

The third gap is the width. `_missionWidth` is a single int assigned on every pass of the setup loop, so the value that survives belongs to the last row, and it is then used as the full width of every bar. With four equally wide bars this is harmless. As soon as one differs from the last, it scales to a width that is not its own.

Take bars of 200, 200, 200 and 180 pixels. Today the stored width is 180, so a first-row mission at 2 of 4 is drawn 90 pixels wide and at 4 of 4 it stops at 180, which looks unfinished on a 200-pixel track. With a width kept per row, the same inputs give 100 and 200, and the last row still tops out at 180.

For the clear image, take a mission at 3 of 4 on a 200-pixel bar. The bar is 150 wide and the text reads 3/4, both now and afterwards; the difference is that the clear image is explicitly off. At 5 of 4 the present code computes 250, clamps it to 200 and prints 4/4, and I keep both of those results while switching the clear image on.

I want the image and the claim decision to come from one comparison. Adding a second check beside the existing `_missionSuccess` test would work today, but the two could drift apart later and leave a row marked clear under a dead button. So I move the row drawing into `SetMissionProgress`, which works out whether the mission is met, draws the row accordingly and returns that answer. The caller clears `_missionSuccess` when the answer is false, which is the same condition as the present below-target test.

Having that answer first also simplifies the clamping. A met mission takes the full width directly and shows the target as its count, while an unmet one uses the truncated fraction, which is always below the full width. The separate correction after the width has been set is no longer needed, and neither is the separate clamp on the count.

There is one odd input where this gives a different bar. With a target of 0 and a count of 1, the present division yields infinity, and casting that to int gives no dependable width, so the later comparison cannot be trusted to repair it. The new path treats the mission as met and never divides, so the bar is simply full. With a target of 0 and a count of 0 the mission already counts as met; the bar stays hidden because there is no progress, the text stays 0/0, and the clear image comes on.

For the stale rows I extend `Initinfo` instead of adding a second loop after the fill that cleans up the remainder. `Initinfo` is already the place that returns the widgets to their empty state, and doing it there keeps the order simple: everything goes blank, then the rows with data are written. The text and count become empty strings, the bar object is hidden, the clear image is switched off and the placeholder is switched on as before. A used row gets all of these back when it is filled.

Setup needs a small matching step. I switch the clear images off right after they receive their sprite, so a row has no completed mark before any data arrives. The widths are still read in the setup loop, before any data can scale a bar, which matters because reading them later would record a shortened bar as the full width. The comments about the shared width and about what happens to the clear image have to follow the new behaviour.

I leave the received marks and the claim button alone. A tier with no missions still counts as complete, since `_missionSuccess` begins as true and no row clears it. I also do not hide the progress container of an empty row: its bar and count are blank, and whether any background should remain behind the placeholder is a layout choice that I would not make from here.

A test should pin the refill case first: fill with three missions, the third at 4 of 4, then refill with two, and check that the third row has empty text, an empty count, a hidden bar, no clear image and a visible placeholder. Beyond that, it should check 0 of 4, 3 of 4, 4 of 4 and 5 of 4 for bar, text and clear image, with one bar narrower than the rest. Finally, one unmet mission among met ones should leave the claim unavailable while the met rows still show as clear.

@@ -54,10 +54,10 @@
         private System.Collections.Generic.List<GameObject> _missionClear = new System.Collections.Generic.List<GameObject>();
         private System.Collections.Generic.List<GameObject> _missionNoMission = new System.Collections.Generic.List<GameObject>();
         /// <summary>
-        /// Full width of a progress bar in pixels, read from the bars at setup and used as the 100%
-        /// width when scaling each bar.
+        /// Full width in pixels of each row's progress bar, read at setup and used as the 100%
+        /// width when scaling that bar. Parallel to the mission lists above.
         /// </summary>
-        private int _missionWidth;
+        private System.Collections.Generic.List<int> _missionWidthList = new System.Collections.Generic.List<int>();
 
         private enum ProgressParts
 		{
@@ -115,9 +115,8 @@
 				GameObject obj = UI.GetUIChildList<GameObject>(_missionList[i].gameObject)[(int)MissionParts.Progress];
 				_missionProgressBar.Add(UI.GetUIChildList<UISprite>(obj)[(int)ProgressParts.Bar]);
 				_missionProgressCount.Add(UI.GetUIChildList<UILabel>(obj)[(int)ProgressParts.Count]);
-				// Overwritten on each pass, so the width of the last row's bar is the one kept and
-				// is applied to every row.
-				_missionWidth = _missionProgressBar[i].width;
+				// Read before any data scales the bar, so each row keeps its own full width.
+				_missionWidthList.Add(_missionProgressBar[i].width);
 
 				_missionClear.Add(UI.GetUIChildList<GameObject>(_missionList[i].gameObject)[(int)MissionParts.Clear]);
 				_missionNoMission.Add(UI.GetUIChildList<GameObject>(_missionList[i].gameObject)[(int)MissionParts.NoMission]);
@@ -126,12 +125,13 @@
 				_missionNoMission[i].SetActive(true);
 			}
 
-			// Every clear image gets the same atlas sprite once here; OnSetSimpleInfo does not
-			// change it.
+			// Every clear image gets the same atlas sprite once here and starts hidden; filling a
+			// row only switches the image on or off.
 			for(int i = 0; i < _missionClear.Count; ++i)
 			{
 				UISprite img = _missionClear[i].GetComponent<UISprite>();
 				Util.ATLAS.ChangeImageTextAtlas(img, "ui_dungeon_image_font_01", "icon_clear");
+				_missionClear[i].SetActive(false);
 			}
 			
 			_rewardList.Add(GetPart<GameObject>(Parts.Reward_01));
@@ -156,13 +156,18 @@
 
 		/// <summary>
 		/// Returns the per-row widgets to their empty state so a row left from earlier data does
-		/// not stay visible when new data has fewer missions or rewards: placeholders on, reward
-		/// slots and received marks off, claim effect off.
+		/// not stay visible when new data has fewer missions or rewards: mission text and count
+		/// blank, bars and clear images off, placeholders on, reward slots and received marks off,
+		/// claim effect off.
 		/// </summary>
 		private void Initinfo()
 		{
 			for(int i = 0; i < _missionNoMission.Count; ++i)
 			{
+				_missionList[i].text = string.Empty;
+				_missionProgressBar[i].gameObject.SetActive(false);
+				_missionProgressCount[i].text = string.Empty;
+				_missionClear[i].SetActive(false);
 				_missionNoMission[i].SetActive(true);
 			}
 
@@ -172,6 +177,44 @@
 				_rewardMark[i].SetActive(false);
 			}
 			_rewardBtnEff.SetActive(false);
+		}
+
+		/// <summary>
+		/// Draws the progress bar, the count and the clear image of one mission row, and returns
+		/// true when the mission has reached its target.
+		/// </summary>
+		private bool SetMissionProgress(int row, int achieveCount, int maxAchieveCount)
+		{
+			bool isClear = achieveCount >= maxAchieveCount;
+			UISprite bar = _missionProgressBar[row];
+
+			// No progress hides the bar entirely instead of drawing it at zero width.
+			if(achieveCount == 0)
+			{
+				bar.gameObject.SetActive(false);
+			}
+			else
+			{
+				bar.gameObject.SetActive(true);
+				// A met mission fills the bar, however far past the target it is. Otherwise the
+				// width is the achieved fraction of the row's full width, truncated: 3 of 4 with
+				// a 200-pixel bar gives 150.
+				if(isClear == true)
+				{
+					bar.width = _missionWidthList[row];
+				}
+				else
+				{
+					bar.width = (int)((float)achieveCount / (float)maxAchieveCount * _missionWidthList[row]);
+				}
+			}
+
+			// The shown count stops at the target, so 5 of 4 displays as 4/4.
+			int clearcount = isClear ? maxAchieveCount : achieveCount;
+			_missionProgressCount[row].text = string.Format("{0}/{1}", clearcount, maxAchieveCount);
+			_missionClear[row].SetActive(isClear);
+
+			return isClear;
 		}
 
 		protected override void OnSetSimpleInfo(DataStructBase data)
@@ -229,32 +272,9 @@
 
 				_missionList[i].text = missionName;
 
-				// No progress hides the bar entirely instead of drawing it at zero width.
-				if(_simpledata._achieveCount[i] == 0)
-				{
-					_missionProgressBar[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					_missionProgressBar[i].gameObject.SetActive(true);
-					// Width is the achieved fraction of the full width, truncated: 3 of 4 with a
-					// 200-pixel bar gives 150, while 5 of 4 would give 250 and is clamped back to
-					// 200 below.
-					_missionProgressBar[i].width = (int)((float)_simpledata._achieveCount[i] / (float)_simpledata._maxAchieveCount[i] * _missionWidth);
-					if(_missionProgressBar[i].width > _missionWidth)
-					{
-						_missionProgressBar[i].width = _missionWidth;
-					}
-				}
-				// The shown count is clamped the same way, so 5 of 4 displays as 4/4.
-				int clearcount = _simpledata._achieveCount[i];
-				if(clearcount > _simpledata._maxAchieveCount[i])
-				{
-					clearcount = _simpledata._maxAchieveCount[i];
-				}
-				_missionProgressCount[i].text = string.Format("{0}/{1}", clearcount, _simpledata._maxAchieveCount[i]);
-
-				if(_simpledata._achieveCount[i] < _simpledata._maxAchieveCount[i])
+				// The same comparison decides the row's clear image and the claim, so the button
+				// cannot disagree with the rows.
+				if(SetMissionProgress(i, _simpledata._achieveCount[i], _simpledata._maxAchieveCount[i]) == false)
 				{
 					_missionSuccess = false;
 				}
